The add-signals tree can only be navigated by scrolling or with the arrow keys. With many devices and cameras listed, finding one by name is slow, because typing its name does nothing. Typing while the tree has the focus should move the selection to the next displayed row whose name starts with the typed text, ignoring case, and replace the previous selection. A pause of over a second should start a new search, and repeating one letter should step through its matches. Rows inside collapsed parents need not be found. Adding the selected elements afterwards must use the row that was found.

The tree can hold a long list, and the only thing this control does with grid input in this area is react to mouse events. A content click calls GetSelectedINMSObject, and a double-click creates the signals. Nothing subscribes to typed characters, and the WinForms DataGridView has no built-in jump to a row by its text. Someone who knows the name of a device still has to hunt for it by eye.

Most list controls already answer this need: you type the first letters and the selection goes there. I want the same thing here, with no new visible controls. A filter box above the grid would be the other obvious route, but it needs layout work and raises awkward questions about what happens to selected rows that the filter hides. Jumping to a row leaves the tree as it is.

I subscribe to KeyPress on the grid in the constructor, right after SetTexts. KeyPress suits this better than KeyDown because it delivers the character that was actually typed, including shifted letters and letters from other keyboard layouts, whereas KeyDown only delivers key codes that I would have to translate. The constructor keeps its empty parameter list, so the existing caller, which creates the control and then assigns InputBlock, needs no change.

The handler has to leave some input alone. Control characters cover Enter, Backspace, Escape and combinations such as Ctrl+A, so I return early on those. I also return while a cell is in edit mode, because the characters then belong to the editor. A space at the start of a search is ignored too, since no useful name begins with one and the grid may have its own use for that key. A space inside a search counts as text, otherwise names of several words could not be typed.

Typed characters collect in searchText, and the time of the last one is kept beside it. If the next character comes more than one second later, the text starts again from empty. A timer would do the same job, but it would need disposing and would fire for nothing most of the time. Comparing two UTC times when a key arrives is enough, and the initial DateTime.MinValue makes the very first key a new search without a special case.

Where the search starts matters. For a single character I begin at the row after the current one, so that pressing a letter again after a pause moves on instead of sticking. For a longer text I begin at the current row, because the row found by the first letters may still be the right one. Both searches wrap around to the top, and with no current row the index is -1, which makes both start at row 0.

Take rows named Counters, Gate camera, Gate north and Hall, at indexes 0 to 3, with the current cell on row 0. Today typing g leaves the selection where it is. With the new handler, g starts at row 1 and selects Gate camera. Continuing quickly to "gate n", each longer text is tried from row 1 first; Gate camera matches up to "gate ", and the final n moves the selection to Gate north at row 2.

Pressing g twice quickly is the case that needs extra care. The text becomes "gg", which none of those rows starts with. When the full text fails and consists of one repeated character, I fall back to that single letter from the next row, so the second g selects row 2 and a third wraps past Hall and Counters back to row 1. The full text is tried first, so a name that really begins with a double letter can still be reached by typing it. If nothing matches at all, the selection does not move.

When a row is found I set CurrentCell first, then clear the selection and select only that row. Setting CurrentCell also scrolls the row into view. This order means that if the grid refuses the move, the old selection has not already been thrown away. Replacing the selection is deliberate: if rows chosen earlier stayed selected, the user could add signals that have since scrolled out of sight.

The part that is easy to miss is the snapshot in selectedQuasarenObject. Its comment says it is refreshed only on CellContentClick, and AddSelectedElements loops over that list and not over the live selection. If typing moved the selection and left the list alone, a user could click one row, type to another, and AddSelectedElements would still add the clicked one, or nothing at all if no click had happened. So a successful search calls GetSelectedINMSObject, the same method the click handler uses. If the user clicks Counters and then types h, the list now holds the object of Hall instead of the one of Counters.

That makes three comments wrong: the one on the field, the one on AddSelectedElements and the phrase about "this click" on GetSelectedINMSObject. I correct them along with the behaviour, because the snapshot is subtle enough that a stale comment would mislead the next reader. The description at the top of the file gains a sentence about typing as well. Arrow keys still do not refresh the snapshot. That is a limitation that exists today and is separate from searching by name, so I leave it.

The search covers only the rows currently in the grid's Rows collection, which leaves out children of collapsed parents. Searching the whole node tree and opening parents on a hit is possible, but it would expand branches the user had closed on purpose and could jump somewhere unexpected on a single keystroke. Searching what is displayed is easier to predict, and a device can be expanded before typing a camera's name. I also work with row indexes from Rows throughout, so I never depend on how a tree node numbers itself within its parent.

Names are read from the second cell of each row, the colName column, through a named constant. An empty cell converts to an empty string, which matches no typed text, so it is skipped without a separate check. I also require the cell to be visible, since DataGridView throws when CurrentCell is set to an invisible one. The device and camera rows probably fill that same cell with the name the user sees, but that still has to be checked against their node classes.

A test should build a grid with a few known names and pin down these points: a single letter moves to the next match and wraps; a longer text stays on the current row while it still matches; a repeated letter cycles; a key after a long pause starts afresh; and a text without a match leaves the selection alone. The most important check is that AddSelectedElements works on the found row after a click elsewhere. It is also worth confirming by hand that the grid does not start editing a cell when a letter is typed, because the characters would then go to the editor and the search would stay silent.

@@ -5,7 +5,8 @@
  * selection turns into signals through CtrlInputOutput.CreateSignal in one of two ways. A
  * double-click creates them at once and closes the hosting form with OK; otherwise they are
  * created later, when Save runs. The doubleClick flag links the two paths so a double-clicked
- * selection is not added a second time.
+ * selection is not added a second time. Typing while the tree has the focus moves the selection to
+ * the next displayed row whose name starts with the typed text.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Enums.Devices;
@@ -41,10 +42,26 @@
         private bool doubleClick;
 
         /// <summary>
-        /// Snapshot of the selected rows' objects, refreshed only on CellContentClick and read only
-        /// by AddSelectedElements.
+        /// Snapshot of the selected rows' objects, refreshed on CellContentClick and when typing
+        /// finds a row, and read only by AddSelectedElements.
         /// </summary>
         private List<Common.Interfaces.IQuasarenObject> selectedQuasarenObject = new List<IQuasarenObject>();
+
+        /// <summary>
+        /// Index of the cell that typing searches, the colName column.
+        /// </summary>
+        private const int NameCellIndex = 1;
+
+        /// <summary>
+        /// A character typed later than this after the previous one starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Text typed so far in the running search, and the UTC time of its last character.
+        /// </summary>
+        private string searchText = "";
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
 
         /// <summary>
         /// Colors and texts are applied after InitializeComponent, so they replace the designer's
@@ -55,6 +72,7 @@
             InitializeComponent();
             InicializeControlsColor();
             SetTexts();
+            treeGridView1.KeyPress += treeGridView1_KeyPress;
             // The designer adds no colCheckBox column, so this runs only if the grid itself
             // supplies one; when present it becomes the first displayed column.
             if (treeGridView1.Columns["colCheckBox"] != null)
@@ -258,8 +276,9 @@
         }
 
         /// <summary>
-        /// Uses the snapshot taken at the last cell content click, not the current selection. If no
-        /// content click has happened, the list is empty and no signals are created.
+        /// Uses the snapshot taken at the last cell content click or the last row found by typing,
+        /// not the current selection. If neither has happened, the list is empty and no signals are
+        /// created.
         /// </summary>
         public void AddSelectedElements()
         {
@@ -270,7 +289,7 @@
         }
 
         /// <summary>
-        /// Clears the list first, so the snapshot holds only the rows selected at this click. Like
+        /// Clears the list first, so the snapshot holds only the rows selected at this moment. Like
         /// AddSelected, it walks treeGridView1.Rows and casts each row to TreeGridNodeQuasaren.
         /// </summary>
         private void GetSelectedINMSObject()
@@ -291,6 +310,78 @@
         private void treeGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             GetSelectedINMSObject();
+        }
+
+        /// <summary>
+        /// Collects typed characters into searchText and moves the selection to a matching row.
+        /// </summary>
+        private void treeGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Backspace, Escape and the Ctrl combinations arrive as control characters.
+            if (treeGridView1.IsCurrentCellInEditMode || char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastSearchKeyTime > SearchPause)
+                searchText = "";
+
+            // A space counts only inside a search; a leading one is left to the grid.
+            if (searchText.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            lastSearchKeyTime = now;
+            searchText += e.KeyChar;
+            e.Handled = true;
+            SelectRowBySearchText();
+        }
+
+        /// <summary>
+        /// Selects only the row that matches searchText and refreshes the snapshot, so that
+        /// AddSelectedElements uses the found row. Without a match nothing changes.
+        /// </summary>
+        private void SelectRowBySearchText()
+        {
+            lock (treeGridView1)
+            {
+                // -1 when the grid has no current cell.
+                int current = treeGridView1.CurrentCellAddress.Y;
+
+                // The first character moves on from the current row; a longer text may stay on it.
+                int start = searchText.Length == 1 ? current + 1 : Math.Max(current, 0);
+                int found = FindRowByName(searchText, start);
+
+                // One letter typed repeatedly steps through the rows that start with it.
+                if (found < 0 && searchText.Trim(searchText[0]).Length == 0)
+                    found = FindRowByName(searchText.Substring(0, 1), current + 1);
+
+                if (found < 0)
+                    return;
+
+                treeGridView1.CurrentCell = treeGridView1.Rows[found].Cells[NameCellIndex];
+                treeGridView1.ClearSelection();
+                treeGridView1.Rows[found].Selected = true;
+            }
+
+            GetSelectedINMSObject();
+        }
+
+        /// <summary>
+        /// Returns the index in treeGridView1.Rows of the first row, from start and wrapping round,
+        /// whose name begins with text, or -1. Rows inside a collapsed parent are not searched.
+        /// </summary>
+        private int FindRowByName(string text, int start)
+        {
+            int count = treeGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                DataGridViewCell cell = treeGridView1.Rows[index].Cells[NameCellIndex];
+
+                // An invisible cell cannot become the current cell, so it is no match.
+                if (cell.Visible && Convert.ToString(cell.Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         private void treeGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
